A controller built by the test site gets a request that contradicts itself. The given verb, form and referrer each show through only one property. RequestType does not follow the verb, a posted field is missing when read by key or through Params, and the headers carry no Referer. An action that reads the request in one of these ways is therefore tested against a request its host would never send. All of these should agree with the arguments given, with the query string still winning a lookup by key. Server variables may stay as they are.

The nested Request class derives from HttpRequestWrapper and overrides three things: HttpMethod returns the given verb, Form returns the given collection, and UrlReferrer builds a Uri from the given string. Every other member falls through to the wrapped HttpRequest. The wrapper's inherited members do not call one another's overrides; each asks the wrapped request directly. So overriding Form does nothing for the lookup by key or for Params, overriding HttpMethod does nothing for RequestType, and overriding UrlReferrer does nothing for Headers.

The wrapped request is probably a bare one made by hand for the test, which means it answers GET, has an empty form and has no headers. The default verb of Controller is "POST", so in the most ordinary call HttpMethod says "POST" while RequestType says "GET". A test of an action that branches on RequestType takes the wrong branch without any sign of why.

The form is the case that matters most. Take a form with id=7 and no query string. Form["id"] gives "7" today, but the lookup by key on the request gives null, and Params["id"] gives null too. With the change both give "7". MVC's own IsAjaxRequest starts with exactly such a lookup, for X-Requested-With, so a posted field of that name is recognised in the site and ignored here. With the change it is recognised in both.

Precedence needs care. The platform searches the query string first, then the form, the cookies and the server variables. I keep that order by trying QueryString, then Form, then the base indexer, which still covers cookies and server variables. With the query id=3 and the form id=7, the lookup by key gives "3" before and after. Params is different, since it joins the values: Params["id"] is "3" today and becomes "3,7", which is what a real request gives. The base indexer looks in its own query string and empty form again, but that is harmless, because it is only reached when both lookups have given null.

For Params it is tempting to copy the base collection and add the form at the end. That puts the form after cookies and server variables, so a name shared by a cookie and a field comes out in the wrong order. I build the collection from its four sources instead. Cookies are walked by index rather than by name, so that two cookies of the same name both contribute their own value. The collection is built on every read, so it follows whatever the form and cookies hold at that moment.

For the verb I set the base RequestType in the constructor rather than override the property. RequestType has a setter on the platform, and a getter that always returned the given verb would silently ignore it. Setting it once gives the right first answer and keeps later assignment working. It also reaches the wrapped request, so anything that holds that request directly reads the same RequestType from then on. Its HttpMethod is not settable this way and stays as it is, as does what a constructor reads if the container builds the controller before this wrapper exists, which is probably so.

The referrer arrives in a real request as the Referer header, and UrlReferrer is derived from it. When a referrer is given, Headers becomes a copy of the base headers with that entry set to the string exactly as passed. When it is null, the base collection is returned untouched, so a test that passes no referrer sees the same headers as before. One difference is worth knowing: Params, and Headers when there is a referrer, are now ordinary copies, so writing to them is neither refused nor remembered. Code under test has no good reason to write to either.

I leave ServerVariables alone on purpose. On a hand-built request the platform computes some of them, such as QUERY_STRING, only when they are asked for by name, and copying the collection to add REQUEST_METHOD or HTTP_REFERER loses those. A half-right collection there is worse than a bare one, so the summary of Controller says plainly that the server variables do not tell of these arguments. The unvalidated view of the request is also untouched, since whether it exists depends on the framework version, which still has to be checked.

Tests should pin down the agreement itself: a posted field read by key and through Params, the same name in query and form giving "3" by key and "3,7" in Params, RequestType equal to HttpMethod for the default verb and for an explicit "GET", and the Referer header present with a referrer and absent without one. Existing tests that read only Form, HttpMethod or UrlReferrer should be unaffected, because those three overrides keep their bodies.

@@ -19,7 +19,8 @@
         /// A controller of the site's container for a request by that user (anonymous when null), in
         /// the roles the role provider gives, with the verb, posted form, referrer and query string;
         /// as in the site, the container builds it during the request. The response is written to
-        /// the given writer.
+        /// the given writer. The request type, the lookup by key, the parameters and the headers of the
+        /// request agree with the verb, form and referrer given; its server variables do not tell of them.
         /// </summary>
         public static T Controller<T>(string userName, NameValueCollection form = null, string method = "POST",
             string referrer = null, string query = "", TextWriter response = null) where T : Controller
@@ -53,6 +54,10 @@
             public override HttpServerUtilityBase Server { get { return new Server(); } }
         }
 
+        /// <summary>
+        /// The given request with another verb, posted form and referrer. The wrapper's members ask the
+        /// wrapped request and not each other, so each one that tells of these is overridden or set here.
+        /// </summary>
         private class Request : HttpRequestWrapper
         {
             private readonly string _method, _referrer;
@@ -64,11 +69,54 @@
                 _method = method;
                 _form = form;
                 _referrer = referrer;
+                // Set rather than overridden, so that it can still be assigned as in the site.
+                base.RequestType = method;
             }
 
             public override string HttpMethod { get { return _method; } }
             public override NameValueCollection Form { get { return _form; } }
             public override Uri UrlReferrer { get { return _referrer == null ? null : new Uri(_referrer); } }
+
+            /// <summary>
+            /// The headers of the wrapped request, with the referrer's own when there is a referrer.
+            /// </summary>
+            public override NameValueCollection Headers
+            {
+                get
+                {
+                    if (_referrer == null)
+                        return base.Headers;
+                    var headers = new NameValueCollection(base.Headers);
+                    headers["Referer"] = _referrer;
+                    return headers;
+                }
+            }
+
+            /// <summary>
+            /// The value of that name in the query string, else in the posted form, else in the cookies
+            /// or server variables of the wrapped request.
+            /// </summary>
+            public override string this[string key]
+            {
+                get { return QueryString[key] ?? Form[key] ?? base[key]; }
+            }
+
+            /// <summary>
+            /// The query string, posted form, cookies and server variables together, in the site's order.
+            /// </summary>
+            public override NameValueCollection Params
+            {
+                get
+                {
+                    var all = new NameValueCollection();
+                    all.Add(QueryString);
+                    all.Add(Form);
+                    for (var i = 0; i < Cookies.Count; i++)
+                        all.Add(Cookies[i].Name, Cookies[i].Value);
+                    all.Add(ServerVariables);
+                    return all;
+                }
+            }
         }
 
         private class Server : HttpServerUtilityWrapper
